The upgrade-booster tutorial step only puts the miracle rain item back the way it was when the player actually presses the upgrade button. If the step is deactivated without that press, the item stays lifted on the "Tutorial" sorting layer. Its upgrade button also keeps the completion handler, so a later upgrade press would pop the well-done panel and mark the tutorial done. The clean-up also destroys the item's canvas even when the item had one before the tutorial. The step should leave the item exactly as it found it, whether it completes or is ended early.

Activate currently does three things to the miracle rain item. It adds Completed as a listener on the upgrade button. It adds a GraphicRaycaster, which drags in a Canvas if the item has none. It then sets that canvas to overrideSorting true, sorting layer "Tutorial" and order 1. The only place any of this is undone is the end of Completed. That code removes the listener and calls DestroyImmediate on whatever GraphicRaycaster and Canvas the item has at that moment. DeActivate is empty.

This leaves two gaps. The first is leaving the step without the press. If the tutorial manager deactivates this step for any reason other than completion, nothing is undone. The item keeps drawing above other UI on the tutorial layer, and Completed stays wired to the upgrade button. Completed does much more than clean up. It turns on the well-done container, flips all the main button show flags, saves the show key as false and sets TutorialDone. An ordinary upgrade press long after the tutorial would therefore still run the end of the tutorial.

The second gap is that the clean-up assumes the step created both components. Take an item that already has its own Canvas with overrideSorting false, sorting layer "Default" and order 0. Today Activate overwrites those three values. Completed then destroys that canvas outright, so after the tutorial the item has no canvas of its own. The same holds for a raycaster the item already carried. With an item that had neither component, the present behaviour is right: both are added and both are destroyed.

The feature I want is a proper pair of operations: lift the item, and put it back. Lifting records what the item had before it touches anything. That means whether a Canvas existed, whether a GraphicRaycaster existed, and the canvas's previous overrideSorting, sortingLayerName and sortingOrder. Putting it back removes the listener and destroys only the components the step added. If the canvas was already there, it gets its old three sorting values back. Completed calls the put-back, and so does DeActivate. A flag records whether the item is currently lifted, so each operation happens once.

There is a simpler alternative: keep the destroy code in Completed and just copy it into DeActivate. That fixes the lingering listener but keeps destroying a canvas the item owned. Duplicating the block would also make the two paths drift apart. Another option is to check in Completed whether the tutorial is still running and ignore late presses. That only hides the symptom, because the item would still stay on the tutorial layer. Recording the prior state is the smallest change that makes both the normal and the early path correct.

The lifted flag also covers repeated activation. Today a second Activate call adds the listener again and adds another raycaster component. With the flag, a second call on the same item only resets the watching timer and recomputes the hint container position, which is harmless. If GetMiracleRainItem hands back a different object while the old one is still lifted, the old item is restored first and then the new one is lifted. The step then never loses track of the item it changed. The field is also filled from outside when the scene is built, so reading it in Activate before overwriting it is safe.

Restoring has its own edge cases. The lifted flag is cleared first, so a second call does nothing. This matters because Completed already restores the item, and DeActivate probably runs after CompletedCurrentStep as well. If the item has been destroyed, for example by a scene change, Unity's null comparison on miraclaRainItem is true and the restore stops after clearing the flag. The existing ordering rule still applies: the raycaster is destroyed before the canvas because it requires the canvas. If the step added the canvas, it necessarily added the raycaster too, since a raycaster cannot exist without a canvas. The kept comment therefore stays true. When only the raycaster was added, the canvas stays and gets its old sorting back.

Removing the listener from inside Completed, while onClick is invoking it, is what happens today as well, so this does not change. The well-done panel, the button flags, the saved key, TutorialDone and the banner call in Completed all stay where they are. The tail that did the clean-up becomes a single call to the restore.

The header comment says Completed "undoes the canvas changes". It needs to say that a canvas the item already had keeps its old sorting, and that DeActivate undoes the changes when the step ends without the press. The comment on the listener moves into the lifting method and now points at the restore as what removes it. The raycaster comment moves along with the code it describes.

Two example runs show the difference. Item A has no Canvas or raycaster. Before and after the change, Activate adds both and sets "Tutorial"/1, and pressing upgrade destroys both; the result is the same. Item B has a Canvas set to false/"Default"/0. Today, after the press, B has no Canvas. With the change, B keeps its Canvas, back at false/"Default"/0, and only the added raycaster is gone. For a step that is activated and then deactivated without a press, today the item stays at "Tutorial"/1 and a later upgrade press runs Completed. With the change, DeActivate restores the item and removes the listener, so later presses only upgrade.

A test should pin down these cases. After Activate and then DeActivate, the button no longer triggers the well-done container, and the item's components match their state before Activate. After Activate and the upgrade press on an item that had a canvas, that canvas still exists with its original sorting values. Calling Activate twice on the same item leaves exactly one listener, so a single press runs Completed once.

@@ -3,8 +3,9 @@
  * tutorial when it is pressed. Activate lifts the item above other UI with an override-sorting
  * canvas and raycaster and moves the hint container to its height. Completed is hooked to the
  * upgrade button. It shows the well-done panel, re-enables the main buttons, saves the show key as
- * false and undoes the canvas changes. CompletedButtonClick then closes the tab and finishes the
- * step.
+ * false and undoes the canvas changes, leaving a canvas the item already had with its old sorting.
+ * DeActivate undoes them too when the step ends without the press. CompletedButtonClick then
+ * closes the tab and finishes the step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,22 +26,24 @@
     private float offset = 50f;
     
     private string keyShow = "Upgrade_Booster_Tutorial_Show_Key";
+
+    // State of the item before the step lifted it, so it can be put back exactly.
+    private bool highlighted;
+    private bool addedCanvas;
+    private bool addedRaycaster;
+    private bool previousOverrideSorting;
+    private string previousSortingLayerName;
+    private int previousSortingOrder;
     
     public override void Activate()
     {
         PowerUpManager.Instance.ResetWatchingTimer();
-        miraclaRainItem = PowerUpViewManager.instance.GetMiracleRainItem();
-        // Completed removes this listener again, so it runs for one press.
-        miraclaRainItem.upgradeButton.gameObject.GetComponent<Button>().onClick.AddListener(Completed);
-        
-        
-        // GraphicRaycaster requires a Canvas, so one is added if missing. The raycaster lets the
-        // item receive clicks on the "Tutorial" sorting layer.
-        miraclaRainItem.gameObject.AddComponent<GraphicRaycaster>();
-        var canvas = miraclaRainItem.gameObject.GetComponent<Canvas>();
-        canvas.overrideSorting = true;
-        canvas.sortingLayerName = "Tutorial";
-        canvas.sortingOrder = 1; // change this for priority
+        var item = PowerUpViewManager.instance.GetMiracleRainItem();
+        // If another item is still lifted from an earlier activation, put it back first.
+        if (highlighted && item != miraclaRainItem)
+            RestoreItem();
+        miraclaRainItem = item;
+        HighlightItem();
         
         // Converts the item's world position to this step's local space, keeps the container's x
         // and raises y by offset (50 by default).
@@ -70,12 +73,60 @@
         AdsGameManager.Instance.LoadBanner();
         
         
+        RestoreItem();
+    }
+
+    private void HighlightItem()
+    {
+        if (highlighted)
+            return;
+
+        // RestoreItem removes this listener again, so Completed runs for one press.
+        miraclaRainItem.upgradeButton.gameObject.GetComponent<Button>().onClick.AddListener(Completed);
+
+        // Remember what the item already had, so RestoreItem only removes what this step added.
+        addedCanvas = miraclaRainItem.gameObject.GetComponent<Canvas>() == null;
+        addedRaycaster = miraclaRainItem.gameObject.GetComponent<GraphicRaycaster>() == null;
+
+        // GraphicRaycaster requires a Canvas, so one is added if missing. The raycaster lets the
+        // item receive clicks on the "Tutorial" sorting layer.
+        if (addedRaycaster)
+            miraclaRainItem.gameObject.AddComponent<GraphicRaycaster>();
+        var canvas = miraclaRainItem.gameObject.GetComponent<Canvas>();
+        previousOverrideSorting = canvas.overrideSorting;
+        previousSortingLayerName = canvas.sortingLayerName;
+        previousSortingOrder = canvas.sortingOrder;
+        canvas.overrideSorting = true;
+        canvas.sortingLayerName = "Tutorial";
+        canvas.sortingOrder = 1; // change this for priority
+        highlighted = true;
+    }
+
+    private void RestoreItem()
+    {
+        if (!highlighted)
+            return;
+        highlighted = false;
+        // The item may already be gone, for example after a scene change.
+        if (miraclaRainItem == null)
+            return;
+
         miraclaRainItem.upgradeButton.GetComponent<Button>().onClick.RemoveListener(Completed);
         var graphicRaycaster = miraclaRainItem.gameObject.GetComponent<GraphicRaycaster>();
         var canvas = miraclaRainItem.gameObject.GetComponent<Canvas>();
         // The raycaster is destroyed before the canvas because it requires the canvas.
-        DestroyImmediate(graphicRaycaster);
-        DestroyImmediate(canvas);
+        if (addedRaycaster)
+            DestroyImmediate(graphicRaycaster);
+        if (addedCanvas)
+        {
+            DestroyImmediate(canvas);
+        }
+        else if (canvas != null)
+        {
+            canvas.overrideSorting = previousOverrideSorting;
+            canvas.sortingLayerName = previousSortingLayerName;
+            canvas.sortingOrder = previousSortingOrder;
+        }
     }
 
     public void CompletedButtonClick()
@@ -95,6 +146,7 @@
 
     public override void DeActivate()
     {
-
+        // Puts the item back if the step ends without the upgrade press; no-op after Completed.
+        RestoreItem();
     }
 }
